Connections to SQL Server always open with the driver's default connect timeout, and there is no way to change it. On a slow network the default can be too short, and when the server is unreachable the user waits on the splash or licence screen with no way to shorten that wait. Config.ini should accept an optional `TimeOut` value, a number of seconds, in the `[servidor]` section. Both the normal and the administrative connections should honour it. Existing INI files without the key, or with a value that makes no sense, must behave exactly as they do today.

Both public entry points, doConexionSQLAdmin and doConexionSQL, do the same thing. Each asks a private builder for a connection string, sets it on a new SqlConnection and calls Open. If Open throws, each shows the same message box and returns null. The builders are ParametrosConexionAdmin and ParametrosConexion. They read ServerName, port, BD and, for the normal connection, Root from the `[servidor]` section. They concatenate these into "server=...;database=...;uid=...;password=...". Nothing else goes into the string, so every connection uses whatever connect timeout the driver applies by default.

That matters because Open is the only place a bad or distant server shows up. The splash form opens a connection inside a using block, and the licence and Excel forms open one too. An unreachable server therefore stalls those screens for the full default timeout before the message box appears. The opposite case also exists: a slow link can fail at the default limit even though waiting a little longer would succeed. The INI is already where everything about the server is configured, so that is where this setting belongs.

I want one optional key, `TimeOut`, in the same `[servidor]` section. It holds a whole number of seconds. When it is present and sensible, both builders append ";Connect Timeout=N" to the string they already produce. When it is missing, is not an integer, or falls outside an accepted range, nothing is appended and the string is exactly what it is today. That keeps every existing Config.ini working unchanged, and no caller has to change. Every caller still calls doConexionSQL or doConexionSQLAdmin with no arguments and gets an open SqlConnection or null, as before.

I considered switching to SqlConnectionStringBuilder and setting ConnectTimeout on it. That would rewrite the keys the file emits, such as "Data Source" instead of "server". It would also alter how the existing values are quoted, which is a larger behavioural change than this feature needs. Appending one more "key=value" pair in the file's own concatenation style keeps the existing part of the string identical, character for character. I also considered giving the public methods an optional timeout parameter, but the callers never decide anything about the connection. The configuration lives in the INI, and a parameter would spread the decision across four callers.

The reading and validation go into a small private method, LeerTiempoEspera. It calls objIni.IniReadValue("servidor", "TimeOut") the same way the builders read their keys, trims the value and runs int.TryParse. It returns 0 for "no usable value". A second small method, AgregarTiempoEspera, takes a finished connection string and appends the timeout only when that value is positive. Both builders call the same helper, so the rule is written once. The key name and the upper bound are private constants next to objIni.

The range needs care. SqlClient treats a Connect Timeout of 0 as "wait indefinitely", which is exactly the hang this feature should help avoid, so 0 is rejected. Negative numbers are rejected too. I also cap the value with a TIEMPO_ESPERA_MAXIMO constant of 600 seconds, so that a typo such as an extra zero cannot leave a screen frozen for hours. Anything outside 1 to 600 is ignored, and the driver default applies, as it does now. I chose ignoring over clamping. A value the user clearly mistyped should not silently turn into some other number that still looks deliberate.

The order of operations in ParametrosConexion is an edge case that matters. That builder returns an empty string when Config.ini does not exist, and doConexionSQL relies on that empty string to return null without a message box. The comment there says exactly that. So the timeout may only be appended inside the File.Exists branch, after the existing concatenation. If I appended it after the if/else, a missing file would produce ";Connect Timeout=5". That string is not empty, so it would reach Open and show the error box, which changes today's silent behaviour. Keeping the append inside the branch means the empty-string path is untouched.

The admin builder has no File.Exists check. With a missing file, IniReadValue probably returns empty strings for every key, so the string is "server=;database=master;uid=sa;password=" and Open fails with the message box. With the new helper, a missing file also gives an empty TimeOut. TryParse fails, so nothing is appended and that path behaves as before. I am not adding a file check there, because that would change what the admin method does today, and this task is only about the timeout.

Here is a concrete case. Suppose ServerName is "srv01", BD is "x" and there is no TimeOut key. The admin builder produces "server=srv01;database=master;uid=sa;password=x" today, and it produces the same string afterwards. With TimeOut set to "5", it produces "server=srv01;database=master;uid=sa;password=x;Connect Timeout=5". For the normal builder, take ServerName "srv01", port "Nomina", BD "usr" and Root "pw" with TimeOut " 30 ". Today that gives "server=srv01;database=Nomina;uid=usr;password=pw", and afterwards ";Connect Timeout=30" is appended because the value is trimmed before parsing. With TimeOut "0", "abc" or "9999", the string stays exactly as it is today.

A value from the INI could in principle carry a semicolon, which would inject another key. Going through int.TryParse rules that out, because only the integer's own ToString is ever appended. I keep the existing values exactly as they are. Their quoting is outside this feature, and the existing string must stay unchanged.

Several comments need adjusting so they stay true. The file header should mention the optional key. The worked example above the admin concatenation should show the with-timeout form alongside the existing one. The positional comment at the top of ParametrosConexion should say that TimeOut is the one key appended by name, with an explicit "Connect Timeout" pair rather than by its position in the string. The comment in doConexionSQL about an empty string meaning a missing file remains accurate because of where the append sits, so it stays as it is. The message box texts are also unchanged.

Tests should pin down the following. Without the key, both builders return their current strings unchanged. A value of 1 and a value of 600 are appended, while 0, -1, 601, an empty value and a non-numeric value are not. Surrounding spaces are tolerated. When Config.ini is missing, ParametrosConexion still returns an empty string even if a timeout would otherwise be valid. Since the builders are private, the practical check is through the public methods against a server that is not reachable. With TimeOut 2, doConexionSQL should return null, after the message box, noticeably sooner than with no key.

@@ -4,6 +4,9 @@
  * database. doConexionSQL builds its string with ParametrosConexion. Each method returns an open
  * connection, or null when the string is empty or opening fails; opening failures also show a
  * message box. The caller owns the returned connection and must close it.
+ * An optional TimeOut key in the [servidor] section, a whole number of seconds from 1 to
+ * TIEMPO_ESPERA_MAXIMO, is appended to both strings as "Connect Timeout". A missing or invalid
+ * value appends nothing, so the driver's default timeout applies.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -14,6 +17,12 @@
     class clsFuncionesSQL
     {
         clsAdministradorINI objIni;
+
+        // Optional key in the [servidor] section with the seconds to wait when opening a connection.
+        private const string LLAVE_TIEMPO_ESPERA = "TimeOut";
+
+        // Values above this limit are ignored so a typo cannot leave a screen waiting for hours.
+        private const int TIEMPO_ESPERA_MAXIMO = 600;
 
         public clsFuncionesSQL()
         {
@@ -90,7 +99,10 @@
 
             // For example, ServerName "srv01" and BD "x" give
             // "server=srv01;database=master;uid=sa;password=x".
+            // With TimeOut "5" as well, the result is
+            // "server=srv01;database=master;uid=sa;password=x;Connect Timeout=5".
             cadenaConexion = @"server=" + ipServer + ";database=master;uid=sa;password=" + BD;
+            cadenaConexion = AgregarTiempoEspera(cadenaConexion);
 
             return cadenaConexion;
         }
@@ -102,7 +114,8 @@
         private string ParametrosConexion()
         {
             // INI values are placed by position in the string: ServerName is the server, port is
-            // the database, BD is the user id and Root is the password.
+            // the database, BD is the user id and Root is the password. TimeOut is the only key
+            // added by name, as "Connect Timeout", and only when it holds a valid number.
             string ipServer = "";
             string port = "";
             string BD = "";
@@ -121,6 +134,9 @@
                 /// Sacamos la ruta de root dentro del archivo ini
 
                 cadenaConexion = @"server=" + ipServer + ";database=" + port + ";uid=" + BD + ";password=" + Root;
+
+                // Appended only here, so a missing Config.ini still gives an empty string.
+                cadenaConexion = AgregarTiempoEspera(cadenaConexion);
             }
             else
             {
@@ -128,5 +144,39 @@
             }
             return cadenaConexion;
         }
+
+        /// <summary>
+        /// Agrega a la cadena el tiempo de espera leído de Config.ini, si es válido.
+        /// </summary>
+        /// <returns>La cadena recibida, con ";Connect Timeout=N" al final cuando aplica.</returns>
+        private string AgregarTiempoEspera(string cadenaConexion)
+        {
+            int segundos = LeerTiempoEspera();
+
+            if (segundos > 0)
+                cadenaConexion = cadenaConexion + ";Connect Timeout=" + segundos.ToString();
+
+            return cadenaConexion;
+        }
+
+        /// <summary>
+        /// Lee la llave TimeOut de la sección [servidor].
+        /// </summary>
+        /// <returns>Los segundos configurados, o 0 cuando la llave falta, no es un entero
+        /// o está fuera del rango de 1 a TIEMPO_ESPERA_MAXIMO.</returns>
+        private int LeerTiempoEspera()
+        {
+            string valor = objIni.IniReadValue("servidor", LLAVE_TIEMPO_ESPERA);
+            int segundos;
+
+            // 0 would mean waiting forever in SqlClient, so it is treated as not configured.
+            if (valor == null || !int.TryParse(valor.Trim(), out segundos))
+                return 0;
+
+            if (segundos < 1 || segundos > TIEMPO_ESPERA_MAXIMO)
+                return 0;
+
+            return segundos;
+        }
     }
 }
